The full import report always prints a line for every entry, so a large import gives a text too long to take in at a glance. Callers should be able to limit the items under each summary line, with a sign that some are left out. Without a limit, the report must stay as it is.

Full writes, for each kind of entry, a summary line with the count and then one indented line per entry. Nothing bounds that second part: it passes the whole group through Item, so the text grows directly with the report. The program builds this text class from its shell window, so the result is probably read on screen, where one kind with hundreds of entries pushes the other kinds far down.

I want the limit to apply per kind and not to the text as a whole. Cutting the finished string after some number of lines would be simpler, but it could drop later kinds entirely, and their summary lines are the most useful part. The summary line therefore keeps the true count, and a line holding only an indented ellipsis marks a shortened group. A worded "and more" line would need a new localized string; the ellipsis needs no translation, and the count above it already says how many there are. I add the limit as a second form of Full and leave the one-argument signature alone. It may be part of the interface the class implements, which an optional parameter would break. It passes int.MaxValue on, so its output does not change.

Take a report with one kind of 5 entries. Today Full gives 6 lines: the summary and 5 items. With a limit of 2 it gives 4: the summary still counting 5, the first two items, and the ellipsis. With a limit of 5 there is no ellipsis, because the count has to be greater than the limit. A limit of 0 or below leaves each summary line with just the ellipsis, which is a sensible reading and needs no special case.

The comments that promise a line for each entry, and the six-line example in the loop, hold only without a limit, so they need adjusting. A test should pin down the boundary where the count equals the limit, the untruncated count in a shortened group, the blank line between two shortened groups, and identical text from the one-argument form and a limit above every group's size.

@@ -3,7 +3,8 @@
  * ImportContainerRow pairs a container with its target groups and a heading that names its file
  * group. StrokesPlusImportText maps note kinds to localized notes, and turns report entries into
  * either one summary line per kind or a full text in which each summary line is followed by an
- * indented line for each entry. Both report forms go through Groups, so the kinds follow the fixed
+ * indented line for each entry, or for the first few of each kind when the caller sets a limit.
+ * Both report forms go through Groups, so the kinds follow the fixed
  * Order ranking and the entries within a kind keep their input order.
  */
 using System.Globalization;
@@ -55,7 +56,13 @@
         Groups(report).Select(g => SummaryLine(g.Key, g.Count())).ToList();
 
     /// <summary>The summary lines followed by what each line concerns.</summary>
-    public string Full(IReadOnlyList<Config.Core.ImportExport.StrokesPlus.SpReportEntry> report)
+    public string Full(IReadOnlyList<Config.Core.ImportExport.StrokesPlus.SpReportEntry> report) => Full(report, int.MaxValue);
+
+    /// <summary>
+    /// The full text with at most <paramref name="maxItemsPerKind"/> entries under each summary
+    /// line. An ellipsis line ends a kind that has more; its summary line still counts them all.
+    /// </summary>
+    public string Full(IReadOnlyList<Config.Core.ImportExport.StrokesPlus.SpReportEntry> report, int maxItemsPerKind)
     {
         var lines = new List<string>();
         // GroupBy keeps the order in which each kind first appears, and OrderBy is stable. Kinds
@@ -63,15 +70,21 @@
         // first-seen order after the listed kinds.
         foreach (var group in Groups(report))
         {
-            // A blank line separates the groups but is not put before the first one. Two kinds
-            // with 2 and 1 entries give summary, entry, entry, blank, summary, entry: six lines.
+            // A blank line separates the groups but is not put before the first one. Without a
+            // limit, two kinds with 2 and 1 entries give summary, entry, entry, blank, summary,
+            // entry: six lines.
             if (lines.Count > 0)
             {
                 lines.Add(string.Empty);
             }
-            lines.Add(SummaryLine(group.Key, group.Count()));
+            var count = group.Count();
+            lines.Add(SummaryLine(group.Key, count));
             // Each entry sits four spaces in, under the summary line of its kind.
-            lines.AddRange(group.Select(e => "    " + Item(e)));
+            lines.AddRange(group.Take(maxItemsPerKind).Select(e => "    " + Item(e)));
+            if (count > maxItemsPerKind)
+            {
+                lines.Add("    \u2026");
+            }
         }
         // Lines are joined with '\n' rather than the platform newline; an empty report gives an
         // empty string.
